CncConnectionType has an INVALID sentinel, and any integer can be cast to the enum. Nothing offers one reliable way to tell a real connection type from INVALID or from an undeclared number, so each caller has to guard against both on its own.

The enum lists the CNC connection types and starts with INVALID, a placeholder for "no real connection". In C#, an enum variable can hold any value of its underlying integer type. A value that comes from a cast, from deserialisation or from an arithmetic slip, such as (CncConnectionType)(-1), is accepted silently and matches no member. Code that picks machining behaviour by connection type probably falls through a switch or lands on a default branch. Nothing in this type states that INVALID and undeclared values are the two inputs to reject.

I want one check next to the enum: a type is usable only if it is declared and is not INVALID. An extension method in a static class in the same file does this without touching the enum. Member names and their implicit numeric values stay exactly as they are, so stored values and existing comparisons behave the same. I considered giving INVALID an explicit value of 0. It already has that value implicitly, so this would add nothing and would not catch out-of-range casts. Throwing from a helper would force exceptions on callers that only want to branch. A boolean check lets each caller choose.

The check tests INVALID first, then calls Enum.IsDefined(typeof(CncConnectionType), type). IsDefined needs `using System;`, which the file lacks, so I add that import as well. The enum has no [Flags] attribute, so IsDefined is an exact membership test and combined values need no handling.

Some examples: CncConnectionType.SBE_PEL gives true. CncConnectionType.INVALID gives false. (CncConnectionType)(-1) gives false, where today the same value passes with no warning. A test should cover every declared member except INVALID returning true, INVALID returning false, and a negative value plus one value past LOG_CTE returning false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CaltaRa.ElementExtentions.StorageClasses.CNC.DataClasses.Connections
 {
     /// <summary>
@@ -173,4 +175,20 @@
         /// </summary>
         LOG_CTE
     }
+
+    /// <summary>
+    /// Provides validation helpers for <see cref="CncConnectionType"/> values.
+    /// </summary>
+    public static class CncConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a declared, real CNC connection type.
+        /// </summary>
+        /// <param name="type">The connection type to check.</param>
+        /// <returns><c>true</c> if the value is declared and is not <see cref="CncConnectionType.INVALID"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValid(this CncConnectionType type)
+        {
+            return type != CncConnectionType.INVALID && Enum.IsDefined(typeof(CncConnectionType), type);
+        }
+    }
 }
